The exam and course list pages can only be sorted one way. Whatever the client sends as OrderFiled ("new", "hot" or "default"), the lists always come back in descending order: newest first, most-taken first, or latest begin time first. A user who wants the oldest exams first, or the least-taken courses first, has no way to ask for that. Both pages should accept an optional OrderDir request value. "asc" reverses the chosen ordering. A missing or unrecognised value must keep today's descending order, so existing links and ajax paging behave exactly as they do now.

Today ExamList and CourseList each read Request["OrderFiled"] into a local string and then overwrite it through a switch. In ExamList, "new" becomes "PaperId desc", "hot" becomes "ExamCount desc", and "default" or anything else becomes "BeginTime desc". CourseList does the same, except that "new" maps to "LessonId desc". The resulting string goes straight into GetOwnerExamViewByPaging or GetOwnerTrainViewByPaging as the order clause. Every branch ends in " desc", so the direction is fixed, and the client has no parameter for asking the other way.

The need is real because the only thing between the client and the query here is that whitelisted switch. A user cannot get ascending order by any means. Sending "PaperId asc" as OrderFiled falls into the default branch and yields "BeginTime desc". That fallback is deliberate, because it keeps arbitrary text out of the order clause. I want to keep that property and add the direction as a second whitelisted choice.

I am adding a separate request value, OrderDir, next to OrderFiled rather than overloading OrderFiled with extra keys such as "new_asc". A separate value keeps the three existing keys untouched, so every current caller still sends exactly what it sends now. It also means the direction applies uniformly to whichever column the key picks. Extra keys would double the switch cases in both actions and tie each direction to one column by hand.

The two switches are nearly identical. The only differences are the column behind "new" (PaperId versus LessonId) and the inline comments. Adding a direction to both by hand would repeat the same asc/desc decision twice and invite drift. I am moving the mapping into one private static method on the controller. It takes the OrderFiled key, the column to use for "new", and the OrderDir value, and returns the full clause. Because it is private, MVC will not expose it as an action, so it adds no route. Each action then reads OrderDir beside OrderFiled and replaces its switch with a single call that passes "PaperId" or "LessonId".

Inside the helper the switch keeps the current mapping for the column. "new" gives the passed-in column, "hot" gives ExamCount for both lists, and "default" or any unknown key gives BeginTime. The direction is decided by a case-insensitive comparison against "asc" using string.Equals with StringComparison.OrdinalIgnoreCase. That call treats a null argument as simply unequal, so a missing OrderDir needs no separate null check. Anything other than "asc" produces "desc", so only two literal strings can ever be appended. The clause reaching the query is therefore still built entirely from constants in this file.

For examples, take ExamList with OrderFiled=new and no OrderDir. The present lines give "PaperId desc", and the new lines give "PaperId" plus "desc", which is the same "PaperId desc". With OrderFiled=new and OrderDir=asc, the present lines ignore OrderDir and still give "PaperId desc", while the new lines give "PaperId asc". For CourseList with OrderFiled=hot and OrderDir=ASC, the present result is "ExamCount desc" and the new result is "ExamCount asc". With OrderFiled missing and OrderDir=up, both before and after produce "BeginTime desc", because the key falls through to the default column and "up" is not "asc".

Several edge cases need care. "hot" in CourseList still maps to ExamCount, as the existing comment there notes, and the helper keeps that for both lists, with its own comment saying so. An OrderDir with surrounding spaces, such as " asc", will not match and will sort descending. That matches how strictly OrderFiled is treated, since " new" also falls through to the default today. The catalog fallback, the paging defaults and the IsAjaxRequest branch that picks _ExamMoreList or _CourseMoreList all stay as they are. The ajax fragment therefore respects OrderDir exactly as the full page does, because both are built from the same testpage.

The comment above the ExamList switch currently says unknown or missing keys sort by BeginTime desc. With a direction parameter that is no longer the whole truth: an unknown key with OrderDir=asc sorts by BeginTime asc. I am rewriting that comment to say that the key picks a fixed column, OrderDir picks only asc or desc, and a missing OrderDir keeps the descending order. The inline comments in the old CourseList switch move into the helper along with the cases.

I am also adding a short remarks block to the XML documentation of both actions. It says that OrderFiled selects new, hot or default ordering and that OrderDir=asc reverses it, while any other value sorts descending. Someone wiring up a sort toggle in the page script can then find the parameter name from the action itself, rather than reading the switch.

Nothing outside these two actions needs to change. The Index action, which is what the login tests exercise, does not touch ordering at all. The business methods already receive a free-form order string, and "PaperId asc" has the same shape as the "PaperId desc" they accept now, so they probably need no change. I still have to check that their order-by handling does not hard-code descending anywhere. The views would need a control that sends OrderDir, but the server side is useful on its own, since a link or ajax call can pass it directly.

A test should pin down several things. A request with only OrderFiled produces the same clause as today for each of the three keys plus an unknown one, in both actions. OrderDir=asc, in any letter case, flips only the direction and never the column. An unrecognised OrderDir still yields "desc". The helper can be tested directly through reflection, or indirectly through a stub for the paging methods that captures the order string they receive.

I considered a boolean query parameter such as "ascending=true" instead of a text value. A text OrderDir matches the existing OrderFiled style of string keys read from Request, it leaves room for the client to send "desc" explicitly, and it reads naturally in a query string next to OrderFiled. I also decided against reusing the value to let the client name arbitrary columns. The point of the current switch is that it does not allow that, and the helper preserves it.

@@ -124,6 +124,9 @@
         /// <summary>
         /// 我的在线考试列表页面
         /// </summary>
+        /// <remarks>
+        /// OrderFiled picks new, hot or default ordering; OrderDir=asc reverses it, any other value sorts descending.
+        /// </remarks>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
@@ -136,29 +139,17 @@
             // catalog.
             long.TryParse(catalogid, out catalogIdInt);
             string orderby = Request["OrderFiled"];
+            string orderDir = Request["OrderDir"];
             if (catalogIdInt == 0)
             {
                 HgCatalog root = CatalogBiz.GetRootCatalog("exampaper");
                 catalogIdInt = root.CatalogId;
             }
             PagedList<ProTrainManageTestEntity> testpage;
-            // The client's OrderFiled key maps to a fixed order-by clause, so only these strings
-            // reach the query. Unknown or missing keys sort by BeginTime desc.
-            switch (orderby)
-            {
-                case "new": //最新发布
-                    orderby = "PaperId desc";
-                    break;
-                case "hot": //最多考试
-                    orderby = "ExamCount desc";
-                    break;
-                case "default"://默认用户顺序
-                    orderby = "BeginTime desc";
-                    break;
-                default:
-                    orderby = "BeginTime desc";
-                    break;
-            }
+            // The client's OrderFiled key maps to a fixed column and OrderDir only to asc or desc,
+            // so only these strings reach the query. Unknown or missing keys sort by BeginTime,
+            // and a missing OrderDir keeps the descending order.
+            orderby = BuildListOrderBy(orderby, "PaperId", orderDir);
             testpage=ManangeCenterBiz.GetOwnerExamViewByPaging(base.UserState, pageIndex, pageSize, catalogIdInt, orderby);
             // Ajax paging requests get only the list fragment, while a normal request renders the
             // full page.
@@ -170,6 +161,9 @@
         /// <summary>
         /// 在线课程列表
         /// </summary>
+        /// <remarks>
+        /// OrderFiled picks new, hot or default ordering; OrderDir=asc reverses it, any other value sorts descending.
+        /// </remarks>
         /// <returns></returns>
         [UserRight(CheckRight = false)]
         public ActionResult CourseList(int pageIndex = 1, int pageSize = 10)
@@ -178,6 +172,7 @@
             long catalogIdInt = 0;
             long.TryParse(catalogid, out catalogIdInt);
             string orderby = Request["OrderFiled"];
+            string orderDir = Request["OrderDir"];
             // A missing or zero catalogid falls back to the root "proactiviy" catalog, the same
             // type code used by QueryCatalogCourseByTypeName.
             if (catalogIdInt == 0)
@@ -186,22 +181,7 @@
                 catalogIdInt = root.CatalogId;
             }
             PagedList<ProTrainManageTrainEntity> testpage;
-            switch (orderby)
-            {
-                case "new"://最新发布
-                    orderby = "LessonId desc";
-                    break;
-                case "hot"://最多考试
-                    // Courses also sort by ExamCount under "hot".
-                    orderby = "ExamCount desc";
-                    break;
-                case "default"://默认用户顺序
-                    orderby = "BeginTime desc";
-                    break;
-                default:
-                    orderby = "BeginTime desc";
-                    break;
-            }
+            orderby = BuildListOrderBy(orderby, "LessonId", orderDir);
             testpage = ManangeCenterBiz.GetOwnerTrainViewByPaging(base.UserState, pageIndex, pageSize, catalogIdInt, orderby);
             if (Request.IsAjaxRequest())
                 return PartialView("_CourseMoreList", testpage);
@@ -226,6 +206,36 @@
                 result = ex.ToOperateResult();
             }
             return Json(result);
+        }
+
+        /// <summary>
+        /// 把前台传来的排序键和排序方向转换成固定的排序语句
+        /// </summary>
+        /// <param name="orderKey">OrderFiled: new, hot or default</param>
+        /// <param name="newestColumn">列表"最新发布"使用的列</param>
+        /// <param name="orderDir">OrderDir: asc reverses the order, anything else keeps desc</param>
+        private static string BuildListOrderBy(string orderKey, string newestColumn, string orderDir)
+        {
+            string column;
+            switch (orderKey)
+            {
+                case "new": //最新发布
+                    column = newestColumn;
+                    break;
+                case "hot": //最多考试
+                    // Exams and courses both sort by ExamCount under "hot".
+                    column = "ExamCount";
+                    break;
+                case "default"://默认用户顺序
+                    column = "BeginTime";
+                    break;
+                default:
+                    column = "BeginTime";
+                    break;
+            }
+            // Only "asc" flips the direction; a missing or unknown value keeps desc.
+            string direction = string.Equals(orderDir, "asc", StringComparison.OrdinalIgnoreCase) ? "asc" : "desc";
+            return column + " " + direction;
         }
 
         /// <summary>
